The Motor's tunable fields show up in the inspector as a flat, unexplained list. Nothing says what units they use, that the viewport bounds are fractions of the screen width, or what the boost and ramp times do. Designers have to read the script to tune a ship.

Motor exposes forwardSpeed, sidewaysSpeed, maxRotationAngle, modelToRotate, leftViewportBound, rightViewportBound, boostMultiplier and timeToReachNewSpeed as bare public fields. Unity therefore draws them as one undifferentiated column of fields. The meaning of each one only appears in the code and comments. The bounds are the clearest case. They are compared against the main camera's viewport x, which runs from 0 at the left edge to 1 at the right, so a value of 10 or -5 is meaningless. Even so, the inspector accepts any float for them.

The fix belongs to the inspector presentation, so I am using Unity's own attributes from UnityEngine. Headers group the fields into forward and sideways motion, banking, screen bounds, boost, and speed changes. A Tooltip on every public field states its unit and role. The two viewport bounds get Range(0, 1), so they draw as sliders over exactly the span the viewport comparison can use. I am not renaming or reordering any fields, because other scripts and scene setup assign them by name. For the same reason I am leaving slerpTime private and uninspected.

These attributes only change how the inspector draws the fields. Range clamps what can be entered through the slider, but it does not clamp values assigned from code. Scene setup assigns leftViewportBound = 0.1 and rightViewportBound = 0.9 from code, which stay exactly as today. Serialized values also keep loading unchanged, since no field name or type changes. A check after the change is simply that the inspector shows the grouped, tooltip-annotated fields and that existing scenes play the same.

As an example, today a designer could type 1.2 into rightViewportBound. Sideways movement to the right would then continue until the ship's viewport x reached 1.2, which is past the visible right edge. With the slider, the inspector stops at 1.0, the right edge of the main camera. For a value like 0.9, movement right continues while x is below 0.9, both before and after the change.

@@ -9,17 +9,32 @@
 [System.Serializable]
 public class Motor : MonoBehaviour
 {
+	[Header("Forward and sideways motion")]
+	[Tooltip("Units per second along the local z axis. Ramps toward the target set by IncreaseSpeed.")]
 	public float forwardSpeed;
+	[Tooltip("Units per second along the local x axis while moving left or right.")]
 	public float sidewaysSpeed;
+	[Header("Banking")]
+	[Tooltip("Bank angle in degrees around z that the model approaches while moving sideways.")]
 	public float maxRotationAngle;
+	[Tooltip("Model that banks toward the side of movement.")]
 	public Transform modelToRotate;
+	[Header("Screen bounds (viewport x, 0 = left edge, 1 = right edge)")]
+	[Tooltip("Moving left is allowed only while the object's viewport x is above this value.")]
+	[Range(0f, 1f)]
 	public float leftViewportBound;
+	[Tooltip("Moving right is allowed only while the object's viewport x is below this value.")]
+	[Range(0f, 1f)]
 	public float rightViewportBound;
 	private float slerpTime;
+	[Header("Boost")]
+	[Tooltip("Forward speed multiplier while boosting. Values below 1 are treated as 1.")]
 	public float boostMultiplier;
 	
 	private bool applyBoost;
 	
+	[Header("Speed changes")]
+	[Tooltip("Seconds taken to ramp up to the speeds passed to IncreaseSpeed.")]
 	public float timeToReachNewSpeed;
 	private float expectedForwardSpeed;
 	private float expectedSidewaysSpeed;
